The user playlist details page can end up showing an outdated playlist. When the user-playlist collection changes several times in quick succession, or a change coincides with a page reload, the refetches overlap and whichever answer arrives last wins, even if it is the older one. The header, the page and the playlist handed to the more sheet can then all miss the latest change. The page should always settle on the newest state. A burst of changes should not cause a pile of redundant refetches, and loading twice without an unload should not double them.

The weak point is GetPlaylistAndUpdateHeaderDataAsync. It opens a loading scope, awaits GetPlaylistsDetailsAsync, stores the answer in UserPlaylist, sets the header and then awaits UpdatePageBasedOnPlaylistAsync. Nothing in it knows whether another call of the same method is already under way, so two calls can sit at either await at the same time.

Overlap is easy to reach. The collection-changed handler is subscribed at the start of OnDerivedLoadAsync, and a change can arrive at any moment after that, including while an earlier refetch is waiting for its answer. The load itself also calls the method when _isInitialized is true, right after subscribing, so a reload and a change can race as well. The order in which the answers arrive then decides what the page shows.

Take a playlist with 10 tracks to which the user adds two, one after the other. The first change starts a fetch that reads 11 tracks and is slow; the second starts a fetch that reads 12 and is quick. Under the present lines the 12-track answer is stored and shown, then the 11-track answer lands, overwrites UserPlaylist, resets the header and updates the page again. The page settles on 11 tracks and stays there until something else triggers a refetch.

There is a second, quieter form of the same problem. Even when the answers arrive in order, the first call may still be inside UpdatePageBasedOnPlaylistAsync when the second one starts its own page update. That method belongs to the base page, and I assume it does asynchronous work on the page's items, so two interleaved runs could probably leave a mixture. A fix that only compares answers after the fetch would not close that gap.

That is why I prefer running the refetches one at a time over a plain "latest request wins" check. Such a check after the fetch is smaller, but it covers only the stale answer and not the overlapping page update. It also lets a superseded load return early, so the base load could start before the newer refetch has been shown. A SemaphoreSlim with a single slot, held across both the fetch and the page update, removes both kinds of overlap.

Serialising alone would be wasteful, though: five quick changes would mean five full fetches in a row. So each call takes a number from _requestedRefresh before it waits. Whoever holds the gate reads the latest number just before fetching, and once the page is updated it records that number in _shownRefresh. A waiter whose number is already included returns without fetching, because a fetch that began after its request has been shown.

With the same example, request 1 gets the gate, reads 1 as the latest number and fetches 11 tracks. Request 2 arrives meanwhile and waits. When request 1 is done, _shownRefresh is 1, so request 2 goes ahead and fetches 12, and the page ends on 12. If requests 3 and 4 had also queued up during the first fetch and request 2 is next through the gate, it reads 4, fetches once and records 4, and the other two return at once. Four requests cost two fetches, where the present lines make four.

The place where the number is read matters. It has to be read before the fetch, not after, because a change that arrives while the answer is on its way may not be in that answer. Such a request has a higher number than the one recorded and still gets its own refetch. This relies on the manager raising its event after the change is stored on the service, which is probably so and is what the present refetch depends on too.

Failures need care. The present catch logs and swallows, and I keep that. Because _shownRefresh only moves after UpdatePageBasedOnPlaylistAsync has finished, a refetch that throws counts as not shown, and the next waiter tries again instead of assuming the work is done. The gate is released in a finally, so neither an exception nor the early return can leave it held. When Playlist is null or its id is not a GUID, nothing is fetched and no number is recorded, so each waiter simply makes the same cheap check.

The subscription belongs to the same problem. The present comment admits that two loads without an unload between them attach the handler twice, and then every change makes two requests. Numbering would not merge them reliably: the first would already be fetching with number 1 when the second took number 2, so the fetch would run twice. Detaching before attaching keeps it to one handler, and detaching a handler that is not attached does nothing in C#.

Some costs remain. A slow fetch now delays the refetches behind it, and a reload waits for one already running before it goes on to the base load; I accept that, since the alternative is showing the wrong state. The loading scope stays around the whole wait, so the page reports loading until the caller's request is dealt with. It should be checked that UpdatePageBasedOnPlaylistAsync never awaits a new load of this same page, because that would wait on the gate it is holding. A change event raised from inside it is harmless, as the handler is async void and nobody awaits it.

Tests should drive the page with a fake api whose answers are completed by hand. One raises two changes, confirms that the second fetch does not start until the first has been shown, and checks that the second answer is what remains. One raises several changes during a running fetch and expects exactly one follow-up. One lets the first fetch throw and expects the waiting request to fetch anyway. A last one loads twice without an unload, raises a single change and expects a single fetch for it. The view model is registered as transient, so each instance has its own gate and counters and the tests need no shared cleanup.

@@ -3,8 +3,9 @@
  * UserPlaylist copy: set from the playlist given at view initialization, and replaced whenever the
  * playlist is fetched again. While the page is loaded it listens to the user-playlist manager's
  * collection-changed event, and on each change it refetches the playlist and refreshes the header
- * and page. Every load after the first also refetches before the base load runs. The more sheet
- * opens with UserPlaylist as its context.
+ * and page. Every load after the first also refetches before the base load runs. Refetches run one
+ * at a time, so an older answer never replaces a newer one, and requests that arrive while one is
+ * running share the next. The more sheet opens with UserPlaylist as its context.
  */
 using OneApp.Application.Extensions.DependencyInjection;
 using OneApp.Application.Interfaces.Services;
@@ -37,6 +38,12 @@
     private readonly Lazy<ITidalApi> _tidalApi;
 
     /// <summary>
+    /// Held while the playlist is fetched and shown, so the order in which answers arrive cannot
+    /// decide what the page ends up showing.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+    /// <summary>
     /// Passed to the action sheet; may become null after a refetch that returns null.
     /// </summary>
     private AppTidalPlaylist UserPlaylist
@@ -50,6 +57,18 @@
     /// later loads refetch first.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Number of the latest refetch request. Loads and collection changes raise it, also while a
+    /// refetch is running.
+    /// </summary>
+    private int _requestedRefresh;
+
+    /// <summary>
+    /// Highest request number that the page already reflects. It moves only after a refetch has
+    /// been shown completely, and is used only while <see cref="_refreshGate"/> is held.
+    /// </summary>
+    private int _shownRefresh;
 
     public TidalUserPlaylistDetailsPageViewModel(
         IAppServices appServices,
@@ -74,12 +93,15 @@
 
     protected override async Task OnDerivedLoadAsync()
     {
-        // Subscribed on every load and removed on unload; two loads without an unload between them
-        // would attach the handler twice.
+        // Subscribed on every load and removed on unload. Detaching first keeps a single handler
+        // when two loads happen without an unload between them, so one change asks for one refetch.
+        _playlistManager.OnUserPlaylistCollectionChanged -= OnUserPlaylistCollectionChanged;
         _playlistManager.OnUserPlaylistCollectionChanged += OnUserPlaylistCollectionChanged;
 
         if (_isInitialized)
         {
+            // Waits for a refetch that is already running, so the base load below does not overlap
+            // with the refresh of an earlier collection change.
             await GetPlaylistAndUpdateHeaderDataAsync();
         }
 
@@ -129,22 +151,44 @@
         await GetPlaylistAndUpdateHeaderDataAsync();
     }
 
+    /// <summary>
+    /// Refetches the playlist and shows it, one call at a time. A call that had to wait returns
+    /// without fetching when a refetch started after it was made has already been shown.
+    /// </summary>
     private async Task GetPlaylistAndUpdateHeaderDataAsync()
     {
+        // Numbered before waiting, so the call that holds the gate next can include this request.
+        var request = Interlocked.Increment(ref _requestedRefresh);
+
         using (PageLoader.CreateLoadingScope())
         {
+            await _refreshGate.WaitAsync();
+
             try
             {
+                if (request <= _shownRefresh)
+                {
+                    return;
+                }
+
                 // The refetch runs only when Playlist exists and its id parses as a GUID; for a
                 // non-GUID id such as "abc" nothing is fetched or changed.
                 if (Playlist is not null && Guid.TryParse(Playlist.Id, out var playlistGuid))
                 {
+                    // Read before the fetch: the answer may miss changes that are announced while
+                    // it is on its way, so those requests need a refetch of their own.
+                    var includedRequest = Volatile.Read(ref _requestedRefresh);
+
                     UserPlaylist = await _tidalApi.Value.Details.Playlist.GetPlaylistsDetailsAsync(playlistGuid);
 
                     // The null-conditional access means a null fetch result clears the header
                     // values instead of throwing here.
                     SetHeaderInfo(UserPlaylist?.Image?.LargeImageUrl, UserPlaylist?.Title, UserPlaylist?.Subtitle, string.Empty);
                     await UpdatePageBasedOnPlaylistAsync(UserPlaylist);
+
+                    // Not reached when the fetch or the page update fails, so the next waiting
+                    // request tries again.
+                    _shownRefresh = includedRequest;
                 }
             }
             catch (Exception exception)
@@ -153,6 +197,10 @@
                 // block exits.
                 _logger.Error(exception, "Failed to update user playlist and header data");
             }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
     }
 }
